Generated Python method signatures are always emitted on one line, however many parameters an operation has. Operations with several path, query, header and body parameters produce def lines far beyond the usual 79-character limit, which makes the generated client hard to read and review and makes it fail common style checks. Signatures that fit should stay exactly as they are today. Longer ones should be wrapped one parameter per line, with a trailing comma and the closing parenthesis and return annotation on their own line, while still being valid Python.

Today BuildMethodSignature writes everything straight into one StringBuilder. It appends "def", the name, "(self", and then for each ordered parameter a ", " separator, the unique name, ": ", an annotation and possibly " = None". It closes with ")", " -> ", the return type and ":". There is no point where the whole parameter list exists as separate pieces, so nothing can decide how to lay it out. The output is always a single line, and an operation with half a dozen parameters, each annotated as Optional[$name] = None, easily produces a def line of well over a hundred characters.

The fix is to build each parameter as its own complete entry and decide the layout only after the return type is known. I will collect "self" and each "name: annotation[ = None]" string into a list. At the end I assemble the single-line form exactly as it is written today: the prefix, "(", the entries joined by ", ", then ") -> " + returnType + ":". If that fits, I return it unchanged. If it does not, I open the parenthesis on the def line, write each entry on its own line followed by a comma, and finish with the same closing text on a line of its own. Because the one-line form is produced by the same join the old code effectively performed, short signatures come out exactly as before. For example, "def get_pet(self, pet_id: $pet_id) -> Pet:" is identical under both versions.

I considered letting the current code append everything and then splitting the finished string on ", " when it is too long. That is fragile, because a return type such as Dict[str, int] contains the same separator. Keeping a list of entries avoids any reparsing. Wrapping only some parameters, or aligning them under the opening parenthesis, would also be possible. But PEP 8's hanging indent with one parameter per line and a trailing comma is simpler to generate and produces small diffs when parameters are added.

For the limit I use 79, the PEP 8 line length. The def is written inside a class body, so I add an assumed class indent of 4 before comparing. Both values become private constants next to the fields, alongside the continuation indent of eight spaces. That indent is deeper than a method body, so parameters stay visually apart from the first statement. The wrapped text is laid out relative to the def line. Whether the code that writes the method body indents every line of the returned string or only the first still has to be checked. Either way the output parses, because Python does not apply indentation rules to lines inside brackets, and a trailing comma after the last ordinary parameter is legal.

Some edge cases matter. The async prefix is part of the first line, so it counts toward the length. The annotations are the $name placeholders as they stand, and these are probably replaced with real type names later. The decision is therefore made on the placeholder text, and the final line can be somewhat longer or shorter than what was measured. The decision is deterministic, though, and that is what matters for stable output. An operation with only self and a very long return type would wrap into "(", an indented "self,", and the closing line. That looks odd but is valid. A null return type concatenates as empty, just as Append(null) did.

Nothing else about the signature changes. The reserved-word suffix, the parameter ordering by IsRequired, the uniqueness suffixes, the write-back into SanitizedName, the Optional and Any annotations and the " = None" defaults all stay as they are. Only where their text lands differs. The old comment about self being written first so that every parameter starts with ", " becomes false, so it goes, and I describe the entries where the list is created.

As an example, take an operation whose one-line form is "def create_user_account(self, organization_id: $organization_id, body: $body, dry_run: Optional[$dry_run] = None) -> UserAccount:". Today that is returned as is. Under the new code it becomes "def create_user_account(" followed by one line per parameter, each indented eight spaces and ending in a comma: "self,", "organization_id: $organization_id,", "body: $body," and "dry_run: Optional[$dry_run] = None,". The last line is ") -> UserAccount:".

A test should pin down several things. A short signature must match the old output character for character. A signature one character over the limit, with the class indent included, must wrap, and one exactly at the limit must not. The async prefix must count toward the length. In the wrapped form every parameter must get a trailing comma and the closing line must carry the return annotation. Finally, the SanitizedName values written back to the model must be the same in both layouts.

@@ -25,6 +25,16 @@
     private readonly INamingService parameterNamingService;
     private readonly ISnakeCaseConverter snakeCaseConverter;
 
+    // PEP 8 line limit for generated code; a longer signature is wrapped one parameter per line.
+    private const int MaxLineLength = 79;
+
+    // The def line is emitted inside a class body, so it starts this many columns in.
+    private const int ClassBodyIndentWidth = 4;
+
+    // Continuation lines are indented relative to the def line, deeper than the method body so
+    // parameters and body stay visually apart.
+    private const string ParameterIndent = "        ";
+
     public MethodSignatureWriter(
         ParameterSorter parameterOrganizer,
         IMethodNamingService methodNamingService,
@@ -77,7 +87,9 @@
         }
         signature.Append(methodName);
 
-        signature.Append("(self");
+        // Each entry is one complete parameter ("self", "name: annotation" or with "= None"); the
+        // entries are joined on one line or wrapped once the whole signature is known.
+        var parameterEntries = new List<string> { "self" };
         // This runs before operation.Parameters is read below, so the sanitizing and ordering that
         // follow work on whatever it leaves.
         parameterOrganizer.OrganizeParameters(operation, options);
@@ -102,9 +114,7 @@
             // Add parameters to signature
             foreach (var param in orderedParams)
             {
-                // Self is always written first, so every parameter starts with ", " and the list
-                // never opens with a stray comma.
-                signature.Append(", ");
+                var entry = new StringBuilder();
 
                 // The fallbacks run in order: the sanitized name, then the raw name, then the
                 // literal "param".
@@ -144,8 +154,8 @@
                 param.SanitizedName = desiredName;
 
                 // Simple type annotations for direct usage
-                signature.Append(desiredName);
-                signature.Append(": ");
+                entry.Append(desiredName);
+                entry.Append(": ");
 
                 if (param.Type != null)
                 {
@@ -154,18 +164,18 @@
                     {
                         // The annotation is a dollar sign followed by the parameter's original
                         // Name, not the unique name chosen above.
-                        signature.Append($"Optional[${param.Name}]");
+                        entry.Append($"Optional[${param.Name}]");
                     }
                     else
                     {
-                        signature.Append($"${param.Name}");
+                        entry.Append($"${param.Name}");
                     }
                 }
                 else
                 {
                     // A parameter with no type is annotated Any. If it is optional it still gets
                     // "= None" below, but it is not wrapped in Optional.
-                    signature.Append("Any");
+                    entry.Append("Any");
                 }
 
                 // Add default value for optional parameters
@@ -174,18 +184,33 @@
                     // Python rejects a parameter without a default after one with a default. The
                     // descending IsRequired ordering keeps every defaulted parameter after every
                     // required one.
-                    signature.Append(" = None");
-                }
+                    entry.Append(" = None");
+                }
+
+                parameterEntries.Add(entry.ToString());
             }
         }
-
-        signature.Append(")");
 
         // Generate return type annotation
         var returnType = returnTypeGenerator.GetReturnTypeName(operation);
-        signature.Append(" -> ");
-        signature.Append(returnType);
-        signature.Append(":");
+        var closing = ") -> " + returnType + ":";
+
+        var singleLine = signature.ToString() + "(" + string.Join(", ", parameterEntries) + closing;
+        if (ClassBodyIndentWidth + singleLine.Length <= MaxLineLength)
+        {
+            return singleLine;
+        }
+
+        // Too long for one line: open the parenthesis on the def line, put each parameter on its
+        // own line with a trailing comma, and close on a line of its own. The trailing comma after
+        // the last parameter is valid Python, and lines inside the parentheses are not bound by
+        // Python's indentation rules.
+        signature.Append("(\n");
+        foreach (var parameterEntry in parameterEntries)
+        {
+            signature.Append(ParameterIndent).Append(parameterEntry).Append(",\n");
+        }
+        signature.Append(closing);
 
         return signature.ToString();
     }
